The pirate planet page does more work than it needs when deciding whether an attack is possible. It queries fleet availability even for a planet still under protection, and works out the attackable level twice when refusing a click. Trim this repeated work while keeping the same button state, messages and order of checks.

The attack gating sits in two spots. When the page is filled, the sprite state combines CheckFleetFree with a comparison of longProtectTime against the server timestamp, and the fleet query comes first. For a protected planet its answer cannot matter, because the result is false either way. In the click handler, a refused level calls GetEnableAttackPritateLv once for the comparison and again for the message, while the daily limit check walks from Uinfo.Instance to DailyAction.Info twice.

For the sprite I put the timestamp comparison first and let the short circuit skip the fleet query. CheckFleetFree probably has to look through the player's fleets, whereas the other side is a field read and a comparison. In the handler I read the planet, the attackable level and the daily info into locals. I don't want to keep any of these in fields on the page: the level and the kill count can change between clicks, so each click must still read them afresh. Locals give one consistent reading per click without any invalidation to worry about.

Take a longProtectTime of 2000 and a server timestamp of 1500. Today the fleet query runs and the sprite argument is false; afterwards it is false with no fleet query. With 1000 against 1500, the fleet query still decides. For a click on a level 12 pirate with an attackable level of 10, the message carries 10 both before and after, but the level is worked out once instead of twice. A count of 20 against a maximum of 20 is still refused, since the comparison stays greater-or-equal.

The level refusal still comes before the daily one, and the daily info is only fetched once the level passes. Reordering the sprite condition is safe provided CheckFleetFree is a pure query, which its name suggests but which should be confirmed. Tests should pin all four combinations of protection and free fleet, equality at the protection timestamp, which counts as expired, and both refusals along with their order. The saving is modest per call, but it applies every time the page is filled for a protected planet or a click is handled.

@@ -76,9 +76,11 @@
             }
 
         }, true, false, 0);
-        // The attack sprite shows as available only when a fleet is free and longProtectTime has
-        // already passed on the server clock.
-        WorldUtils.SetAtkButtonSprite(_btnAtk, WorldFleetInfo.Inst.CheckFleetFree() && !(GetPlanetInfo().longProtectTime > TimeManager.ServerTimestamp));
+        // The attack sprite shows as available only when longProtectTime has already passed on the
+        // server clock and a fleet is free. The time comparison goes first so that a protected
+        // planet skips the fleet check.
+        bool isProtected = GetPlanetInfo().longProtectTime > TimeManager.ServerTimestamp;
+        WorldUtils.SetAtkButtonSprite(_btnAtk, !isProtected && WorldFleetInfo.Inst.CheckFleetFree());
     }
 
     public override void SetButtonClick()
@@ -88,17 +90,20 @@
         {
             // The same level limit as the pirate info panel: a pirate above the attackable level
             // is refused with that level in the message.
-            if (GetPlanetInfo().land_lv > WorldUtils.Inst.GetEnableAttackPritateLv())
+            var planetInfo = GetPlanetInfo();
+            var enableLv = WorldUtils.Inst.GetEnableAttackPritateLv();
+            if (planetInfo.land_lv > enableLv)
             {
-                Alert.Ok(Lang.Get("不可冒进,先击败{0}级海盗吧。"), WorldUtils.Inst.GetEnableAttackPritateLv());
+                Alert.Ok(Lang.Get("不可冒进,先击败{0}级海盗吧。"), enableLv);
                 return;
             }
             // Refuses once daily_pirate_count reaches daily_priates_max, for example 20 of 20.
-            if (Uinfo.Instance.DailyAction.Info.daily_pirate_count >= Uinfo.Instance.DailyAction.Info.daily_priates_max) {
+            var dailyInfo = Uinfo.Instance.DailyAction.Info;
+            if (dailyInfo.daily_pirate_count >= dailyInfo.daily_priates_max) {
                 Alert.Ok(Lang.Get("今日击杀海盗数量已到上限"));
                 return;
             }
-            DialogManager.Show<_D_FleetAction_base>().OnShow(GetPlanetInfo());
+            DialogManager.Show<_D_FleetAction_base>().OnShow(planetInfo);
             Close();
         });
     }
